The background component loader handles its waiting badly. Once enough wake-ups are outstanding, for instance because the thread never starts, registering another component throws. Stop and Finish take effect only after the whole queue has been worked through, pauses included, so shutdown can take seconds. The thread also pauses after components that were already built elsewhere.

Registration should never fail because of queue length. Stop and Finish should let at most the component in hand complete, leaving the rest queued for a later Start. Pauses should follow only real builds and null entries, at today's lengths.

The thread in this class waits in two ways: for something to do, and between components so that building does not crowd out the rest of the application. Both are awkward today, and the trouble comes from the same place. The wake-up is a counting semaphore, the stop is a plain bool, and the pause is a Thread.Sleep that knows about neither.

I start with the semaphore. It is created as new Semaphore(0, 500), and AddComponents releases it once for each newly registered component. Nothing about the queue itself is limited to 500; only the wake-up counter is. When the thread does not consume counts, the counter climbs with each registration until a release throws SemaphoreFullException.

That state is reachable without anything exotic. If components are registered while no thread is running, nobody calls WaitOne. Starting from a fresh instance, 500 distinct components bring the count to 500, and the 501st call to AddComponents throws. It throws after hash.Add and listBgLoading.Add have both happened, so the component is registered and queued while its caller gets an exception. Under the new lines the same call sets an event that is already set, which does nothing, and the method goes on normally.

The count also has to be kept in step with the queue by hand. Inside the drain there is a WaitOne(0) taken whenever more than one component is queued, with a comment explaining that it is there to decrease the count. Set replaces the whole queue but releases only once, so the number of counts and the number of components were never really the same quantity. The thread does not need a number at all. It needs to know that the queue may have gained something, and the queue itself says how much.

Stopping is the second problem. Stop assigns escape, releases the semaphore and joins. The inner loop, however, leaves only when listBgLoading is empty; it never reads escape. If the thread is already draining, the release wakes nothing, and Join waits for every remaining component to be built and every pause to pass.

Take a queue of three registered components with Idle equal to 0, and a Stop that arrives while the first is being built. At present all three are built, each followed by a 1000 ms sleep, so Join waits three seconds on top of the build time. With the new lines the first build finishes, the pause ends at once because the stop event is set, and the thread exits. The other two are still in listBgLoading.

The third problem is smaller but sits in the same loop. RunComponent returns false when the component has no table entry any more, which happens when another caller has built it first. The focus handling in AppListManagerST does call RunComponent directly, so this is an ordinary case. The loop ignores that result and sleeps anyway. Five such components at standby cost five seconds in which nothing is built, and whatever is queued behind them waits. After the change they cost no pause.

I replace the semaphore with an AutoResetEvent named workAvailable and the bool with a ManualResetEvent named stopRequested. The auto-reset event collapses any number of signals into one, which is right because the thread drains until the queue is empty each time it wakes. The manual-reset event stays set until Start resets it, so every later wait of the thread sees it, however many there are. It also makes the pause trivial: stopRequested.WaitOne(milliseconds) is a sleep that a stop can cut short.

A larger maximum on the semaphore would only move the failure, and it would leave the balancing call in place. Checking escape inside the inner loop would shorten Stop, but a stop could still sit through a sleep of 1000 ms, or 2000 ms after a null entry. Monitor.Wait and Monitor.Pulse on the existing lock would work for the queue, yet a pulse from AddComponents would also end a pause early unless I tracked the time left. It would also make Finish take the lock, which it does not do now and which I would rather not introduce in a method that the finalizer calls.

The order inside m_Main matters. The thread now drains first and waits second. Because Stop can leave components behind, a later Start has to pick them up even if the signal that announced them was consumed long ago. Draining before the first wait covers that without any extra signalling in Start. A signal that arrives during a drain may cause one more pass over an empty queue, which is harmless.

There is no lost wake-up either. AddComponents and Set change the queue under the lock before they set the event. If the thread sees an empty queue just before a component is appended, the event is set by the time the producer is done and WaitAny returns immediately. I put stopRequested first in the array because WaitAny reports the lowest signalled index, so a stop wins when both are set. Start resets the stop event before it starts the thread, at the point where escape is cleared today.

There is one change that callers can notice, and it is wanted: after Stop the remaining components are no longer built as a side effect of the shutdown. They keep their registration, so a direct RunComponent still builds them, and the next Start continues the queue. Finish follows the same rule, but it leaves th as it is, so Start does nothing after it until Stop has run. If some caller relies on Stop to flush the queue, it would have to change; I think that is unlikely, but the callers of Stop should be checked. A build that is in progress is still never interrupted.

The pause lengths stay as they are: 100 ms normally, 1000 ms when Idle is 0, and TIMER_DELAY after a null entry, which I keep as a pause. The first two get names next to TIMER_DELAY, since the loop body is split into small methods and bare numbers would lose their context. Taking the head of the queue stays under lock (this) and running it stays outside, so producers are not held up by a build. Several comments mention the semaphore or escape, including the header, and those have to follow.

Tests should pin the behaviour rather than the events. One registers 501 distinct components without calling Start and expects every call to return true. One queues three components, calls Stop during the first build, and expects exactly one build, then calls Start and expects the other two in their old order. One builds a queued component through RunComponent beforehand and checks that the next component follows without the standby pause. A last one calls Stop on an idle thread and expects it to return, since that path depends on WaitAny seeing the stop event.

@@ -2,8 +2,10 @@
  * Runs one background thread that takes components from a queue and asks each one to create its
  * sub-components from the ids registered for it. AddComponents records the ids in a per-component
  * table and appends the component to the queue. Set replaces the queue, and PriorityUp moves
- * matching components to the front. The thread waits on a semaphore, then drains the queue with a
- * pause after each component. RunComponent removes a component's table entry before building it,
+ * matching components to the front. The thread drains the queue with a pause after each component
+ * it builds, then waits until new work is signalled. A stop request ends any wait or pause at
+ * once, and components not yet taken stay in the queue for the next Start.
+ * RunComponent removes a component's table entry before building it,
  * so each registration is built at most once, whether the thread or another caller reaches it
  * first.
  */
@@ -23,12 +25,24 @@
     /// </summary>
     private static readonly int TIMER_DELAY = 2000;
     private bool enable = false;
-    private bool escape = false;
-    /// <summary>
-    /// Counts pending wake-ups; a Release beyond 500 outstanding counts throws
-    /// SemaphoreFullException.
-    /// </summary>
-    private Semaphore semWakeupBGLoading = new Semaphore(0, 500); // initial, max
+    /// <summary>
+    /// Pause in milliseconds after building a component.
+    /// </summary>
+    private static readonly int BUILD_DELAY = 100;
+    /// <summary>
+    /// Pause in milliseconds after building a component in standby.
+    /// </summary>
+    private static readonly int STANDBY_BUILD_DELAY = 1000;
+    /// <summary>
+    /// Tells the thread to exit. It stays set until the next Start, so every wait and pause of
+    /// the thread ends at once.
+    /// </summary>
+    private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+    /// <summary>
+    /// Tells the thread that the queue may have gained components. Any number of signals collapse
+    /// into one, because the thread drains the whole queue each time it wakes.
+    /// </summary>
+    private readonly AutoResetEvent workAvailable = new AutoResetEvent(false);
     private List<Component> listBgLoading = new List<Component>();
     private Dictionary<Component, ParallelComponent> hash = new Dictionary<Component, ParallelComponent>();
     private Thread? th = null;
@@ -62,7 +76,7 @@
       if (th == null)
       {
         th = new Thread(new ParameterizedThreadStart((unused) => m_Main()));
-        escape = false;
+        stopRequested.Reset();
         th.Start();
       }
     }
@@ -72,9 +86,9 @@
       FSLogger.DebugC("Stop %s1", s1: (th == null ? "T" : "F"));
       if (th != null)
       {
-        escape = true;
-        // Wakes the thread so it sees escape and exits, then Join blocks until m_Main returns.
-        semWakeupBGLoading.Release();
+        // Ends any wait or pause of the thread, then Join blocks until m_Main returns. At most the
+        // component in hand is still built; the others stay queued for the next Start.
+        stopRequested.Set();
         th.Join();
         th = null;
       }
@@ -82,13 +96,10 @@
 
     internal void Finish()
     {
-      FSLogger.DebugC("Finish %s1", s1: (escape ? "T" : "F"));
+      FSLogger.DebugC("Finish %s1", s1: (IsStopRequested() ? "T" : "F"));
       // Unlike Stop, this only signals the thread; it does not wait for it or clear th.
-      if (escape == false)
-      {
-        escape = true;
-        semWakeupBGLoading.Release();
-      }
+      // Setting the event again has no effect.
+      stopRequested.Set();
     }
     ~ComponentThreadPool()
     {
@@ -100,65 +111,100 @@
       FSThread.SetName("PreloadPreview");
       FSLogger.DebugC("Begin ComponentThreadPool");
 
-      while (escape == false)
-      {
-        semWakeupBGLoading.WaitOne();
-        if (escape)
-        {
-          FSLogger.DebugC("PreloadingPreviewPage escape");
-          break;
-        }
-        Component? comp = null;
-        // Each pass takes the head of the queue under the lock and runs it outside the lock, so
-        // producers are not blocked during a build.
-        while (true)
-        {
-          lock (this)
+      // WaitAny returns the lowest signalled index, so a stop at index 0 wins over new work.
+      WaitHandle[] signals = new WaitHandle[] { stopRequested, workAvailable };
+      do
+      {
+        // Draining comes before the first wait, so components left over from an earlier Stop are
+        // picked up although their signal may already have been consumed.
+        DrainQueue();
+      }
+      while (WaitHandle.WaitAny(signals) != 0);
+
+      FSLogger.DebugC("PreloadingPreviewPage escape");
+      FSLogger.DebugC("PreloadingPreviewPage Terminated");
+    }
+
+    /// <summary>
+    /// Runs queued components until the queue is empty or a stop is requested.
+    /// </summary>
+    private void DrainQueue()
+    {
+      // Each pass takes the head of the queue under the lock and runs it outside the lock, so
+      // producers are not blocked during a build.
+      while (!IsStopRequested() && TakeNext(out Component? comp))
+      {
+        int delay = TIMER_DELAY;
+        if (comp != null)
+        {
+          FSLogger.DebugC(" m_Main::COMP:%s1", s1: comp.ID);
+          if (!ComponentThreadPool.GetInstance().RunComponent(comp, false))
           {
-            // When multiple semWakeupBGLoading.Release() are called, need to decrease semWakeupBGLoading count.
-            if (listBgLoading.Count > 1)
-              semWakeupBGLoading.WaitOne(0);
-
-            if (listBgLoading.Count > 0)
-            {
-              comp = listBgLoading[0];
-              listBgLoading.RemoveAt(0);
-
-              string list = "";
-              foreach (Component item in listBgLoading)
-              {
-                if (item != null)
-                  list += " " + item.ID;
-              }
-              FSLogger.DebugC("BG Loading : %s1", s1: list);
-            }
-            else
-            {
-              // An empty queue ends the drain, and the outer loop goes back to waiting for a
-              // release.
-              break;
-            }
+            // Another caller has built it already, so there is no work to pause after.
+            continue;
           }
-
-          if (comp == null)
-          {
-            Thread.Sleep(TIMER_DELAY);
-          }
-          else
-          {
-            FSLogger.DebugC(" m_Main::COMP:%s1", s1: comp.ID);
-            ComponentThreadPool.GetInstance().RunComponent(comp, false);
-            int value = 100; // not standby
-            // An Idle value of 0 lengthens the pause between components from 100 ms to 1000 ms.
-            if (Vdb.GetInstance().Data(Vdb.IntegerKey.Idle) == 0)
-            {
-              value = 1000; // standby
-            }
-            Thread.Sleep(value);
-          }
-        }
-      }
-      FSLogger.DebugC("PreloadingPreviewPage Terminated");
+          delay = GetBuildDelay();
+        }
+
+        if (PauseOrStop(delay))
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the head of the queue. The head itself can be null, so the return value tells
+    /// whether there was one.
+    /// </summary>
+    private bool TakeNext(out Component? comp)
+    {
+      lock (this)
+      {
+        if (listBgLoading.Count == 0)
+        {
+          comp = null;
+          return false;
+        }
+
+        comp = listBgLoading[0];
+        listBgLoading.RemoveAt(0);
+
+        string list = "";
+        foreach (Component item in listBgLoading)
+        {
+          if (item != null)
+            list += " " + item.ID;
+        }
+        FSLogger.DebugC("BG Loading : %s1", s1: list);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the pause after a build; an Idle value of 0 means standby and lengthens it.
+    /// </summary>
+    private int GetBuildDelay()
+    {
+      if (Vdb.GetInstance().Data(Vdb.IntegerKey.Idle) == 0)
+      {
+        return STANDBY_BUILD_DELAY;
+      }
+      return BUILD_DELAY;
+    }
+
+    /// <summary>
+    /// Sleeps for the given time, but returns true at once when a stop is requested.
+    /// </summary>
+    private bool PauseOrStop(int milliseconds)
+    {
+      return stopRequested.WaitOne(milliseconds);
+    }
+
+    private bool IsStopRequested()
+    {
+      // A zero timeout only reads the state; a manual reset event is not consumed by it.
+      return stopRequested.WaitOne(0);
     }
 
     // FIND and PUT pool at position is first.
@@ -197,7 +243,7 @@
         // Stores the caller's list itself as the queue; the table of ids is left as it is.
         listBgLoading = list;
         FSLogger.DebugC(" ThreadPool : %d1", d1: listBgLoading.Count);
-        semWakeupBGLoading.Release(); // not use when ListBGLoading is null
+        workAvailable.Set(); // not use when ListBGLoading is null
       }
     }
 
@@ -251,7 +297,7 @@
           ParallelComponent item = new ParallelComponent(comp, ids);
           hash.Add(comp, item);
           listBgLoading.Add(comp);
-          semWakeupBGLoading.Release(); /// @note for BHO. CoBA2::CreateSubComponent() call thread-pool, but thread-pool sleep before. So, thread-pool call CreateSubComponent()
+          workAvailable.Set(); /// @note for BHO. CoBA2::CreateSubComponent() call thread-pool, but thread-pool sleep before. So, thread-pool call CreateSubComponent()
         }
         else
         {
@@ -296,6 +342,7 @@
         }
       }
       // has == false if the another Run already has been called.
+      // The background thread then goes on to the next component without a pause.
       if (has)
       {
         // Runs outside the lock, so sub-component creation does not hold up queue operations.
